The admin tests for menus, resume items and friend links add and edit rows through the admin pages, but at the end they remove those rows with direct SQL. As a result, the Delete button on those three lists is never checked to actually delete anything. The only menu test that touches it checks that it does nothing without a session. Each of these tests should finish by deleting its row through the admin list and confirm the row is gone from the database. For menus and resume items, it should also confirm the entry no longer appears on the public page that showed it.

Three tests end the same way. The menu test, the resume test and the links test each walk a row through the admin pages and check the database and, for two of them, a public page. Then each removes the row with a direct statement: delete from Menu_Info, delete from Author_Info or delete from Link_Info by the id read earlier. The cleanup works, but it skips the admin's own delete for those three tables. The other tests in this class (diaries, diary groups, software, administrators, boards, user pages) already finish by posting the row's btnDel target and asserting a count of "0". So the gap is specific: CaiDanGuanLi, JianLiGuanLi and LianJieGuanLi never have a successful delete checked.

For menus this is sharper than it looks. The session test takes the btnDel target from CaiDanGuanLi while signed in, posts it after logout and asserts the row survives. That covers the refusal case. The positive case, a signed-in delete that really removes the row, is checked nowhere. A delete handler that did nothing at all would pass every current test.

I want each of the three tests to end by deleting through the list page. It should open the list at the page that shows the row with List, take the btnDel target with Target, post it, and then check the row count for that id. I will reuse these helpers the way the rest of the class does rather than write anything new, because they already handle paging and the grid's postback names.

One detail matters. List probably stops on the last page even when the text is missing, and Target then gives an empty string. A postback with an empty target would most likely just re-render the page, and the failure would only show later as a count of "1" instead of "0". To make a missing button fail where it happens, I take the target into a local and assert it is not "", the same way the session test does before it uses its target. Take the menu test: if the grid row showed no btnDel, today's code never looks for one. With the new lines, the test stops at Assert.NotEqual instead of passing.

Where the test already proves the row shows on a public page, I also check that it disappears. The menu test has just asserted that index.aspx contains the link to Note.aspx with the generated name. After the delete, index.aspx must no longer contain that name at all. The resume test has asserted that JianLi.aspx shows the name followed by ":</TD><TD><i>内容</i>". After the delete, JianLi.aspx must no longer contain the name. Checking the bare name is strict but safe, because New produces a unique name and nothing else in those tests uses it. The links test makes no claim about a public page, so I add none and check only the Link_Info count.

For example, in the menu test the row's id is read after the add. Under the current code, the count for that id is "1" at the last check and the statement then drops it without the admin ever deleting it. Under the new code, the count must read "0" after the btnDel postback, and index.aspx must drop the link it showed a moment earlier. In the links test, the row ends the edit as "lp|新说明|1". The new ending then requires that this same row is removed by the list's button even though it is marked as a logo link.

There are edge cases. In the resume test the browser sits on XinJianLi.aspx?id=999999 just before the new lines. List does a fresh Get, so that leftover page does not matter. In the links test the browser sits on the edit page's result after btnOK, which again does not matter for the same reason. If the delete fails, the row stays behind, which matches how the other tests in the class already behave when their final delete fails.

Nothing else changes. The add, order and edit checks stay as they are, and the session test keeps its own SQL cleanup, because its row is meant to survive the logged-out postback. The test names still describe what the tests check first. The new lines only extend each test so that it cleans up through the feature under test.

@@ -219,7 +219,15 @@
         Assert.EndsWith("/CaiDanGuanLi.aspx", b.Url.AbsolutePath);
         await b.Get("index.aspx");
         Assert.Contains($"<a href='Note.aspx' >{name}</a>", b.Html);
-        site.Sql($"delete from Menu_Info where Menu_ID={id}");
+
+        // Deleting from the list removes the row, and the home page stops linking to it.
+        await List(b, "CaiDanGuanLi.aspx", name);
+        string delete = Target(b.Html, name, "btnDel");
+        Assert.NotEqual("", delete);
+        await b.PostBack(F(), delete);
+        Assert.Equal("0", Q($"select count(*) from Menu_Info where Menu_ID={id}"));
+        await b.Get("index.aspx");
+        Assert.DoesNotContain(name, b.Html);
     }
 
     [Fact]
@@ -284,7 +292,15 @@
         // An id with no row must still give a normal page and not an error status.
         await b.Get("admin/ManagePage/XinJianLi.aspx?id=999999");
         Assert.Equal(HttpStatusCode.OK, b.Status);
-        site.Sql($"delete from Author_Info where Author_ID={id}");
+
+        // Deleting from the list removes the item, and the resume page no longer shows it.
+        await List(b, "JianLiGuanLi.aspx", name);
+        string delete = Target(b.Html, name, "btnDel");
+        Assert.NotEqual("", delete);
+        await b.PostBack(F(), delete);
+        Assert.Equal("0", Q($"select count(*) from Author_Info where Author_ID={id}"));
+        await b.Get("JianLi.aspx");
+        Assert.DoesNotContain(name, b.Html);
     }
 
     [Fact]
@@ -313,7 +329,13 @@
         await b.PostBack(F("txtReadMe", "新说明"), "btnOK");
         // The edit posts no password, and the stored lp must survive.
         Assert.Equal("lp|新说明|1", Q($"select Link_Password||'|'||Link_ReadMe||'|'||Link_IsLogo from Link_Info where Link_ID={id}"));
-        site.Sql($"delete from Link_Info where Link_ID={id}");
+
+        // A logo link is deleted from the list like any other.
+        await List(b, "LianJieGuanLi.aspx", name);
+        string delete = Target(b.Html, name, "btnDel");
+        Assert.NotEqual("", delete);
+        await b.PostBack(F(), delete);
+        Assert.Equal("0", Q($"select count(*) from Link_Info where Link_ID={id}"));
     }
 
     [Fact]
